Criteria in cell references compare each cell's text with the criterion, so rows are missed when the same value is written differently. A decimal cell holding 1.50 is not found by "1.5". A date cell is not found by its date alone, and a fraction written with a point fails on machines that use a decimal comma.

Number, date and time span cells should match a criterion that denotes the same value. Everything that matches today must keep matching, and text and enum cells must behave as now. Such criteria may therefore select more rows than before.

The decision whether a row meets a criterion comes down to one line in EqualValue. It takes the cell's value, calls ToString on it and compares the result with testVal, ignoring case. For text cells that is right. For anything else it compares one particular spelling of a value with whatever spelling the formula's author happened to choose.

The trouble is that ToString carries details which have nothing to do with the value. A decimal keeps its scale, so 1.50m becomes "1.50" while an equal 1.5m becomes "1.5". A double is written with the decimal separator of the current culture. A DateTime always brings its time of day along, even when it is midnight. The author of a criterion has to guess all of this, and the guess can be right on one machine and wrong on another.

Take a cell holding 1.50m and the criterion "1.5". At present normalizedValue is "1.50", the comparison is not zero and EqualValue returns false. With the new lines the text comparison fails in the same way, but the value then goes to EqualTypedValue, which sees a decimal, reads "1.5" as 1.5m and finds the two equal, so the answer is true.

Take also a cell holding 5 January 2024 at midnight under United States settings, with the criterion "1/5/2024". The cell text is "1/5/2024 12:00:00 AM", so today there is no match. Under the new lines the criterion is read as a date, its time defaults to midnight, and the two are equal. The criterion "2024-01-05" gives the same answer, and it does so under any culture.

I keep the text comparison and run it first. That makes the new behaviour a strict widening: whatever matches now returns true before any of the new code is reached. Replacing the text test with a typed one would be tidier, but it would lose matches that exist today, for instance a double whose displayed text is rounded and equals the criterion although the stored bits do not.

The type of the cell value decides how the criterion is read, not the look of the criterion. If I tried to guess from the criterion, a text cell holding "01" would start matching "1", which is wrong for codes and part numbers. So a string cell falls through to the default branch and returns false after the text comparison, exactly as it does now. DBNull takes the same path, and a null cell value still returns false before any comparison.

Enums need an explicit exit. The type code of an enum is that of its underlying number, so without the check an enum cell would silently begin to match numeric criteria. Nothing calls for that, and matching by name already works through the text comparison. I therefore return false for enums before looking at the type code.

For numbers I use three small comparisons instead of one. Integers and decimals convert to decimal without loss, so they share a path. A double is compared as a double. A float has to be read as a float: 0.1f widened to double is not the double that "0.1" denotes, so going through double would miss the most ordinary cases. Reading the criterion in the cell's own type avoids having to invent a tolerance.

Culture is the delicate part. I read a number first under the invariant culture and then under the current one, so "1.5" and "1,5" both find a 1.5 on a German machine. That is only safe because group separators are not accepted. If they were, "1.500" could mean either 1.5 or 1500 there, and a criterion could select rows with two different values. Using NumberStyles.Float leaves them out while still allowing a sign, surrounding blanks and an exponent.

Dates cannot be treated that way, since "1/5/2024" is a valid but different day under the invariant culture and under British settings. So a date criterion gets exactly one reading: a short list of year-first layouts is tried first, because they mean the same everywhere, and only when none fits does the current culture decide. I also pass NoCurrentDateDefault, so that a criterion with only a time does not quietly pick up today's date and change its meaning overnight.

Two finer points on dates need settling. A criterion without a time means midnight, not the whole day, so a cell at 14:30 on 5 January does not match "2024-01-05"; turning equality into a range would be a different feature. And the standard text of a DateTime stops at whole seconds, so today a cell with a fraction of a second matches a criterion written to the second in the local layout. I compare the criterion with the cell cut to the second as well, so the year-first spelling is no stricter than the local one.

Time spans are simple: the cell text is "08:00:00", and "8:00" should find it. TimeSpan.TryParse does that. It does read a bare "8" as eight days, which is the framework's own rule, and I leave it alone. Values that cannot be parsed at all, in any of these branches, simply do not match; every parse is a TryParse, so a strange criterion never throws where it returned false before.

What a caller notices is that a criterion may now select more rows: a column with both 1.5m and 1.50m gives one row for "1.5" today and two afterwards. If the code that resolves references takes only the first matching row, the chosen row could change in such a grid, and that probably deserves a check. The signatures of DoesRowMatchCriteria and EqualValue stay as they are. The extra parsing happens only for non-null cells whose text does not match, though a large grid will pay for it on most rows. I accept that rather than carry parsed criteria between calls.

Tests should pin the pairs above: 1.50m with "1.5", 0.1f with "0.1", a double of 1.5 under German settings with both spellings, and the midnight date with the local and the year-first layout. Just as important are the negatives: a string "01" against "1", an enum against its number, "1.500" not finding 1500, and 14:30 not found by the bare date. A case-insensitive text match and a null cell complete the set, to show that the old behaviour holds.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win.CalcEngine;
@@ -25,6 +26,21 @@
         // value is the a GridReference object
         private Hashtable gridReferencesHashtable;
 
+        // How a number is written in a criterion. Group separators are left out on purpose: with
+        // them "1.500" could mean 1500 under one culture and 1.5 under another.
+        private const NumberStyles CriterionNumberStyles = NumberStyles.Float;
+
+        // Date layouts that mean the same day under every culture. They are tried before the
+        // layouts of the current culture.
+        private static readonly string[] criterionDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewReferenceManager"/> class.
         /// </summary>
@@ -186,7 +202,8 @@
         /// Returns true or false depending on whether the row meets the passed in criteria
         /// </summary>
         /// <param name="row">Row that needs to meet the criteria</param>
-        /// <param name="nameValuePairs">Criteria</param>
+        /// <param name="nameValuePairs">Criteria. Each pair names a column and the value its cell
+        /// must have. See <see cref="EqualValue"/> for how the two are compared.</param>
         /// <returns>True or false depending on whether the row meets the passed in criteria</returns>
         internal static bool DoesRowMatchCriteria(DataGridViewRow row,
                                                   RefParser.NameValuePair[] nameValuePairs)
@@ -203,17 +220,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the row's cell in the passed-in column has the value that the criterion
+        /// describes.
+        /// </summary>
+        /// <remarks>
+        /// A cell matches when its text equals the criterion. Cells that hold a number, a date or
+        /// a time span also match when the criterion is another way to write the same value, so
+        /// "1.5" finds a decimal 1.50.
+        /// </remarks>
+        /// <param name="row">Row that contains the cell</param>
+        /// <param name="column">Column of the cell</param>
+        /// <param name="testVal">Criterion as it is written in the reference</param>
+        /// <returns>True if the cell matches the criterion</returns>
         internal static bool EqualValue(DataGridViewRow row,
                                         DataGridViewColumn column,
                                         string testVal)
         {
-            // The cell text is compared to the criterion ignoring case, so "ABC" matches "abc". A
-            // null cell value does not match.
+            // The cell text is compared to the criterion first, ignoring case, so "ABC" matches
+            // "abc". A null cell value does not match.
             object cellValue = row.Cells[column.Name].Value;
             if (cellValue == null)
                 return false;
             string normalizedValue = cellValue.ToString();
-            return (0 == String.Compare(normalizedValue, testVal, true));
+            if (0 == String.Compare(normalizedValue, testVal, true))
+                return true;
+
+            // The texts differ, but they may still be two ways to write one value.
+            return EqualTypedValue(cellValue, testVal);
+        }
+
+        /// <summary>
+        /// Reads the criterion as the type of the cell value and compares the two values.
+        /// </summary>
+        /// <param name="cellValue">Value of the cell, not null</param>
+        /// <param name="testVal">Criterion as it is written in the reference</param>
+        /// <returns>True if the criterion can be read as the cell's type and denotes the same
+        /// value. Always false for types that are compared by their text only.</returns>
+        private static bool EqualTypedValue(object cellValue, string testVal)
+        {
+            // An enum has the type code of its underlying number. It is matched by name only,
+            // which the text comparison has already done.
+            if (cellValue is Enum)
+                return false;
+
+            if (cellValue is TimeSpan)
+                return EqualTimeSpan((TimeSpan)cellValue, testVal);
+
+            switch (Type.GetTypeCode(cellValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // All of these fit into a decimal without loss.
+                    return EqualDecimal(
+                        Convert.ToDecimal(cellValue, CultureInfo.InvariantCulture), testVal);
+
+                case TypeCode.Single:
+                    return EqualSingle((float)cellValue, testVal);
+
+                case TypeCode.Double:
+                    return EqualDouble((double)cellValue, testVal);
+
+                case TypeCode.DateTime:
+                    return EqualDateTime((DateTime)cellValue, testVal);
+
+                default:
+                    // Text stays text: a string "01" is not the same as "1".
+                    return false;
+            }
         }
 
         /// <summary>
@@ -230,6 +311,94 @@
                 return cellRef.Column;
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares an integer or decimal cell value with a criterion. The criterion may use the
+        /// decimal separator of the invariant culture or of the current culture.
+        /// </summary>
+        private static bool EqualDecimal(decimal cellValue, string testVal)
+        {
+            decimal criterion;
+            if (Decimal.TryParse(testVal, CriterionNumberStyles,
+                                 CultureInfo.InvariantCulture, out criterion) &&
+                criterion == cellValue)
+                return true;
+
+            return Decimal.TryParse(testVal, CriterionNumberStyles,
+                                    CultureInfo.CurrentCulture, out criterion) &&
+                   criterion == cellValue;
+        }
+
+        /// <summary>
+        /// Compares a double cell value with a criterion. The criterion may use the decimal
+        /// separator of the invariant culture or of the current culture.
+        /// </summary>
+        private static bool EqualDouble(double cellValue, string testVal)
+        {
+            double criterion;
+            if (Double.TryParse(testVal, CriterionNumberStyles,
+                                CultureInfo.InvariantCulture, out criterion) &&
+                criterion.Equals(cellValue))
+                return true;
+
+            return Double.TryParse(testVal, CriterionNumberStyles,
+                                   CultureInfo.CurrentCulture, out criterion) &&
+                   criterion.Equals(cellValue);
+        }
+
+        /// <summary>
+        /// Compares a float cell value with a criterion. The criterion may use the decimal
+        /// separator of the invariant culture or of the current culture.
+        /// </summary>
+        private static bool EqualSingle(float cellValue, string testVal)
+        {
+            // The criterion is read as a float too. Read as a double, "0.1" would differ from
+            // the float 0.1 after widening.
+            float criterion;
+            if (Single.TryParse(testVal, CriterionNumberStyles,
+                                CultureInfo.InvariantCulture, out criterion) &&
+                criterion.Equals(cellValue))
+                return true;
+
+            return Single.TryParse(testVal, CriterionNumberStyles,
+                                   CultureInfo.CurrentCulture, out criterion) &&
+                   criterion.Equals(cellValue);
+        }
+
+        /// <summary>
+        /// Compares a date cell value with a criterion. A criterion without a time of day means
+        /// midnight, not the whole day.
+        /// </summary>
+        private static bool EqualDateTime(DateTime cellValue, string testVal)
+        {
+            // A criterion gets one reading only. Trying several cultures would let "1/5/2024"
+            // match both the 5th of January and the 1st of May.
+            DateTime criterion;
+            if (!DateTime.TryParseExact(testVal, criterionDateFormats,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out criterion) &&
+                !DateTime.TryParse(testVal, CultureInfo.CurrentCulture,
+                                   DateTimeStyles.AllowWhiteSpaces |
+                                   DateTimeStyles.NoCurrentDateDefault, out criterion))
+                return false;
+
+            if (criterion == cellValue)
+                return true;
+
+            // The text of a date ends at whole seconds, so a fraction of a second in the cell
+            // does not prevent a match here either.
+            DateTime wholeSeconds = cellValue.AddTicks(-(cellValue.Ticks % TimeSpan.TicksPerSecond));
+            return criterion == wholeSeconds;
+        }
+
+        /// <summary>
+        /// Compares a time span cell value with a criterion, so "8:00" matches 08:00:00.
+        /// </summary>
+        private static bool EqualTimeSpan(TimeSpan cellValue, string testVal)
+        {
+            TimeSpan criterion;
+            return TimeSpan.TryParse(testVal, out criterion) && criterion == cellValue;
         }
 
         internal static IUltraCalcReference GetUnderlyingReference(IUltraCalcReference reference)
